INavigationToolbarControl describes its back colour, outer frame colour, title font and title colour as active and idle pairs, but offers no way to ask which half applies right now. Any code that holds a toolbar through the interface and wants to match its look has to test the state and pick from each pair by hand, and one mixed-up pair gives a wrong colour that still compiles. Let callers get the back colour, frame colour, title font and title colour for the toolbar's present state directly. Existing implementers must keep compiling unchanged, and nothing existing may behave differently.

The interface summary says that each colour and font comes as an active and an idle pair, and the members bear that out: BackActiveColor sits beside BackIdleColor, OuterFrameActiveColor beside OuterFrameIdleColor, and the title has both a font pair and a colour pair. What the contract leaves out is the rule that joins those pairs to the toolbar's state. Eight properties are exposed, and the choice between the halves is left to whoever reads them.

That choice is always the same conditional on IsActive, so every consumer that wants the effective look has to repeat it up to four times. The names are long and differ only in the middle, which makes a slip easy: testing the state and then returning TitleActiveColor on both branches compiles and looks right until the toolbar goes idle. The rule belongs next to the pairs it describes, so I want it written once, here.

The obvious route is four more read-only properties on the interface, but that breaks implementers. QuarorioNavigationToolbarControl implements this interface, and it would stop compiling until it supplied the new members. Default interface members would avoid that, yet they need a recent runtime, and a Windows Forms code base in this style probably cannot count on one. Extension methods over INavigationToolbarControl need neither: they use only properties the contract already has, and they work for any implementer, whether it is held as the interface or as its own type. If an implementer happens to have an instance method with the same name and a fitting signature, that method wins, so existing calls keep their meaning.

I considered a single method taking the two halves as arguments, but the caller would still have to name both properties, which is exactly where the mistake happens. Four small methods, one per pair, remove that step. They are methods rather than properties because an extension cannot be a property in ordinary C#, and the GetCurrent prefix makes it plain that the answer depends on the moment of the call. Nothing is stored, so changing IsActive or either half shows up on the next call.

Take a toolbar with BackActiveColor set to Color.Orange and BackIdleColor set to Color.Gray. Today a caller reads both and gets orange and gray whatever the state is, then has to decide for itself. With the new method it gets Color.Orange while IsActive is true and Color.Gray once IsActive is false. The title font works the same way: with a bold font as TitleActiveFont and a regular one as TitleIdleFont, an idle toolbar yields the regular instance itself, not a copy, so the caller must not dispose it.

The frame needs one decision. The frame can be switched off, and returning Color.Empty in that case would be tempting, but it would blend two questions and hide a colour that has been configured. I have the method answer only which colour of the pair applies, and its comment says that OuterFrame is not consulted; a caller that draws the frame checks that flag separately. An unset font or colour likewise comes back just as the property gives it, with no substitute.

Beyond the methods, the interface comments should lead readers to them, so the summary points at the new class and the back colour and title pairs name their matching methods. No member of the interface changes. A test can use a small stub implementer with eight distinct values, flip IsActive both ways, and check all four results in each state; distinct values matter because they would expose a crossed pair. One further case should set OuterFrame to false and confirm that the frame colour still follows the state.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// Contract for a titled toolbar inside the navigation bar; each colour and font comes as an
-  /// active and an idle pair.
+  /// active and an idle pair. <see cref="NavigationToolbarControlExtensions"/> picks the half
+  /// that applies to the present state.
   /// </summary>
   public interface INavigationToolbarControl
   {
@@ -23,6 +24,9 @@
     int Height { get; set; }								//Height
     int Top { get; set; }									//Distance from the top of the panel where the controls are added
     int Left { get; set; }									//Distance from the left of the panel where the controls are added
+    /// <summary>
+    /// Paired with BackIdleColor; GetCurrentBackColor returns the one that applies.
+    /// </summary>
     Color BackActiveColor { get; set; }						//Backcolor of the toolbar when it is active
     Color BackIdleColor { get; set; }						//Backcolor of the toolbar when it is inactive
     /// <summary>
@@ -44,6 +48,10 @@
     Color OuterFrameActiveColor { get; set; }				//The color ot the frame when the toolbar is active
     Color OuterFrameIdleColor { get; set; }					//The color ot the frame when the toolbar is inactive
     string Title { get; set; }								//The title to add to the toolbar; special appearance
+    /// <summary>
+    /// The title has a font pair and a colour pair; GetCurrentTitleFont and GetCurrentTitleColor
+    /// return the ones that apply.
+    /// </summary>
     Font TitleActiveFont { get; set; }						//The font to use for the title text when th etoolbar is active
     Font TitleIdleFont { get; set; }						//The font to use for the title text when th etoolbar is inactive
     Color TitleActiveColor { get; set; }					//The color to use for the title text when th etoolbar is active
@@ -59,5 +67,39 @@
 
   #endregion
 
+  #region Selection between the active and idle values
+
+  /// <summary>
+  /// Picks, from each active/idle pair of a toolbar, the value that matches its IsActive flag.
+  /// </summary>
+  public static class NavigationToolbarControlExtensions
+  {
+    //Backcolor for the present state
+    public static Color GetCurrentBackColor(this INavigationToolbarControl toolbar)
+    {
+      return toolbar.IsActive ? toolbar.BackActiveColor : toolbar.BackIdleColor;
+    }
+
+    //Frame color for the present state; does not look at OuterFrame, so check that flag before drawing
+    public static Color GetCurrentOuterFrameColor(this INavigationToolbarControl toolbar)
+    {
+      return toolbar.IsActive ? toolbar.OuterFrameActiveColor : toolbar.OuterFrameIdleColor;
+    }
+
+    //Title font for the present state; it still belongs to the toolbar, do not dispose it
+    public static Font GetCurrentTitleFont(this INavigationToolbarControl toolbar)
+    {
+      return toolbar.IsActive ? toolbar.TitleActiveFont : toolbar.TitleIdleFont;
+    }
+
+    //Title color for the present state
+    public static Color GetCurrentTitleColor(this INavigationToolbarControl toolbar)
+    {
+      return toolbar.IsActive ? toolbar.TitleActiveColor : toolbar.TitleIdleColor;
+    }
+  }
+
+  #endregion
+
   #endregion
 }
